The two entity classes for cameras and camera kits each carry their own copy of the change-notification plumbing: the two events, the two raise methods and the shared empty-name arguments. Every column setter also repeats the same compare, notify, assign, notify sequence. Adding a column means copying that pattern again, and a slip in ordering or in the property name string would go unnoticed. The classes should share one implementation of this plumbing and one way of writing a plain column setter. Every setter must keep its current events, their order and the foreign-key guard on the camera's kit code.

Camera and KitCamera both implement INotifyPropertyChanging and INotifyPropertyChanged by hand. Each declares the two events, a protected virtual SendPropertyChanging that raises PropertyChanging with a private static emptyChangingEventArgs built from string.Empty, and a protected virtual SendPropertyChanged that builds fresh PropertyChangedEventArgs from the name it receives. The two copies match line for line apart from the comment on Camera's SendPropertyChanging. Each class also has its own static arguments field, even though both hold the same empty-name arguments.

The column setters repeat a second pattern. CodCamera, Descricao and EnderecoIP on Camera, and CodKit, Nome and Habilitado on KitCamera, all do the same four things. They compare the backing field with value using !=, and return if the two are equal. Otherwise they call SendPropertyChanging, store the value, and call SendPropertyChanged with the property name written as a string literal. That is six copies of the same five lines. The only thing that varies is the field and the name. The comment explaining that a no-op set raises nothing sits on only one of them, CodCamera.

Camera.CodKit follows the same shape with one addition. When the value differs, it first checks _KitCamera.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException if a kit is already loaded or assigned. Only then does it raise the events and store. The KitCamera association property and the attach_Cameras and detach_Cameras callbacks are a different kind of code. They manage the EntityRef, the EntitySet and the key copy, and they share nothing with the plain column setters except the calls to SendPropertyChanging and SendPropertyChanged.

I want one place that owns the notification plumbing and one helper that performs a plain column assignment. The approach that fits best is an abstract base class declared at the top of the namespace. It implements both interfaces and declares the two events. It holds the protected virtual SendPropertyChanging and SendPropertyChanged, moved over unchanged along with the comment about the empty property name, and the single static emptyChangingEventArgs field. It also gets a protected generic SetProperty that takes the field by reference, the new value and the property name. SetProperty returns when EqualityComparer<T>.Default reports the two values equal. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. System.Collections.Generic is already imported, so EqualityComparer needs no new using. Camera and KitCamera then derive from this base instead of listing the interfaces themselves.

The base class has to be public. A public class cannot derive from a less accessible one, and both entities are public. Making it abstract states that it is never an entity in its own right. It carries no Table or Column attribute, so LINQ to SQL probably treats it as a plain ancestor and keeps mapping Camera and KitCamera as before. That should still be checked by running a query through the data context. The context's GetTable<Camera>() and GetTable<KitCamera>() calls are unaffected, because the type names, the Table attributes and the Storage names on every Column attribute stay as they are. The backing fields remain private members of each entity, and SetProperty only receives them by reference.

The code itself suggests an alternative: keep both classes independent and give each its own private SetProperty. That would shorten the setters but leave the duplicated events, raise methods and static fields in place, which is half the problem. Another option is a lambda-based helper that takes getter and setter delegates. That allocates on every set and reads worse than passing the field by reference. A base class with a ref-based helper removes both kinds of duplication without adding indirection at run time.

Equality needs care. Today the string setters use the string != operator, which compares by value and ordinally and treats null correctly. EqualityComparer<string>.Default also compares ordinally by value and handles null on either side. For int and bool the default comparer matches == exactly. So the set of assignments that count as no-ops does not change. I am putting a sentence in the SetProperty summary saying that strings compare by value, so nobody later suspects a reference comparison.

Event ordering also has to stay the same. LINQ to SQL's change tracker probably snapshots the entity when PropertyChanging fires, so the old value must still be in the field at that moment. SetProperty calls SendPropertyChanging before the assignment through the ref parameter and SendPropertyChanged after it, just as each setter does now. Because SendPropertyChanging and SendPropertyChanged stay virtual, any subclass that overrides them still sees every call. That includes the calls routed through SetProperty and the direct calls from the KitCamera association setter and from attach_Cameras and detach_Cameras.

Camera.CodKit keeps its guard. I fold the two conditions into one: if the value differs and _KitCamera.HasLoadedOrAssignedValue is true, throw. After that the setter hands off to SetProperty. The inequality test comes first, as it does now, so assigning the current key to a camera whose kit is already set still does nothing and does not throw. If the values differ and no kit has been loaded or assigned, SetProperty sees the difference again and goes ahead. The comment about the key following the KitCamera reference stays with the guard.

Some concrete values show what callers see. Take a fresh Camera with CodKit 0 and no kit assigned, and set CodKit to 5. Today one PropertyChanging fires with an empty name, the field becomes 5, and PropertyChanged fires with "CodKit". Under the new code the guard is skipped because HasLoadedOrAssignedValue is false, and SetProperty produces the same two events in the same order with the same value. Now assign a kit whose CodKit is 7, so the camera's key becomes 7, and set CodKit to 7 again. Both versions do nothing. Set CodKit to 8 instead, and both versions throw ForeignKeyReferenceAlreadyHasValueException before any event fires.

For a string column, take a Camera whose Descricao is "Sala 1" and assign another string instance that also reads "Sala 1". Today != returns false and nothing happens. Under the new code EqualityComparer<string>.Default.Equals returns true and SetProperty returns without raising anything. Assigning null to a Descricao that is "Sala 1" raises both events in either version and stores null. The CanBeNull=false mapping is a database concern, and neither version checks it in the setter.

Callers see a few small differences. Camera and KitCamera now have a common public abstract ancestor. The PropertyChanging and PropertyChanged events are declared on that ancestor instead of on each class, although they are still public events reachable through both entity types and both interfaces. The two static argument objects become one, which makes no observable difference because both carried the same empty name. Nothing else changes: not the exception type or message, the property names raised, the mapping attributes or the members that other files use.

I leave out the KitCamera association setter, the Cameras EntitySet property and the attach and detach callbacks. Their logic depends on the EntityRef's first-assignment rule and on writing _CodKit directly to bypass the guarded setter, and SetProperty cannot express either. They keep calling SendPropertyChanging and SendPropertyChanged, which now resolve to the base class.

A test should pin down several behaviours. Each plain column raises exactly one PropertyChanging with an empty name followed by one PropertyChanged with its own name. It raises neither when the value is unchanged, including an equal string held in a different instance. Camera.CodKit throws only when the value differs and a kit is assigned, and assigning a kit through KitCamera still copies the kit's CodKit into the camera without tripping the guard. A round trip through the data context that inserts and reads back a kit with two cameras would confirm that the unmapped base class does not disturb the mapping.

@@ -10,10 +10,52 @@
 
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia {
     /// <summary>
+    /// Shared change notification for the entities in this file. Column setters go through
+    /// SetProperty, which ignores equal values and raises PropertyChanging before a real change
+    /// and PropertyChanged after it.
+    /// </summary>
+    public abstract class EntidadeNotificavel : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// PropertyChanging always passes the shared arguments with an empty property name, so
+        /// handlers learn that something changed but not which property.
+        /// </summary>
+        protected virtual void SendPropertyChanging() {
+            if ((this.PropertyChanging != null)) {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName) {
+            if ((this.PropertyChanged != null)) {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Assigning the current value does nothing, so no-op sets raise no events and mark
+        /// nothing as changed. Strings compare by value, as with the != operator.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+    }
+
+    /// <summary>
     /// CodCamera is the primary key, and CodKit is the foreign key that points at KitCamera.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.Camera")]
-    public class Camera : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
+    public class Camera : EntidadeNotificavel {
         private int _CodCamera;
 
         private string _Descricao;
@@ -38,13 +80,7 @@
                 return this._CodCamera;
             }
             set {
-                // Assigning the current value does nothing, so no-op sets raise no events and mark
-                // nothing as changed.
-                if ((this._CodCamera != value)) {
-                    this.SendPropertyChanging();
-                    this._CodCamera = value;
-                    this.SendPropertyChanged("CodCamera");
-                }
+                this.SetProperty(ref this._CodCamera, value, "CodCamera");
             }
         }
 
@@ -54,11 +90,7 @@
                 return this._Descricao;
             }
             set {
-                if ((this._Descricao != value)) {
-                    this.SendPropertyChanging();
-                    this._Descricao = value;
-                    this.SendPropertyChanged("Descricao");
-                }
+                this.SetProperty(ref this._Descricao, value, "Descricao");
             }
         }
 
@@ -68,11 +100,7 @@
                 return this._EnderecoIP;
             }
             set {
-                if ((this._EnderecoIP != value)) {
-                    this.SendPropertyChanging();
-                    this._EnderecoIP = value;
-                    this.SendPropertyChanged("EnderecoIP");
-                }
+                this.SetProperty(ref this._EnderecoIP, value, "EnderecoIP");
             }
         }
 
@@ -82,17 +110,13 @@
                 return this._CodKit;
             }
             set {
-                if ((this._CodKit != value)) {
-                    // Once a kit is loaded or assigned, the key follows the KitCamera reference.
-                    // Changing CodKit by hand would leave the two disagreeing, so the setter
-                    // throws instead.
-                    if (this._KitCamera.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._CodKit = value;
-                    this.SendPropertyChanged("CodKit");
+                // Once a kit is loaded or assigned, the key follows the KitCamera reference.
+                // Changing CodKit by hand would leave the two disagreeing, so the setter
+                // throws instead.
+                if (((this._CodKit != value) && this._KitCamera.HasLoadedOrAssignedValue)) {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetProperty(ref this._CodKit, value, "CodKit");
             }
         }
 
@@ -142,28 +166,6 @@
                 }
             }
         }
-
-        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// PropertyChanging always passes the shared arguments with an empty property name, so
-        /// handlers learn that something changed but not which property.
-        /// </summary>
-        protected virtual void SendPropertyChanging() {
-            if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(string propertyName) {
-            if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
     }
 
     /// <summary>
@@ -171,7 +173,7 @@
     /// this kit's key.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.KitCamera")]
-    public class KitCamera : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
+    public class KitCamera : EntidadeNotificavel {
         private int _CodKit;
 
         private string _Nome;
@@ -192,11 +194,7 @@
                 return this._CodKit;
             }
             set {
-                if ((this._CodKit != value)) {
-                    this.SendPropertyChanging();
-                    this._CodKit = value;
-                    this.SendPropertyChanged("CodKit");
-                }
+                this.SetProperty(ref this._CodKit, value, "CodKit");
             }
         }
 
@@ -206,11 +204,7 @@
                 return this._Nome;
             }
             set {
-                if ((this._Nome != value)) {
-                    this.SendPropertyChanging();
-                    this._Nome = value;
-                    this.SendPropertyChanged("Nome");
-                }
+                this.SetProperty(ref this._Nome, value, "Nome");
             }
         }
 
@@ -220,11 +214,7 @@
                 return this._Habilitado;
             }
             set {
-                if ((this._Habilitado != value)) {
-                    this.SendPropertyChanging();
-                    this._Habilitado = value;
-                    this.SendPropertyChanged("Habilitado");
-                }
+                this.SetProperty(ref this._Habilitado, value, "Habilitado");
             }
         }
 
@@ -240,22 +230,6 @@
             }
         }
 
-        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging() {
-            if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(string propertyName) {
-            if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         /// <summary>
         /// This raises the kit's PropertyChanging, then points the camera at this kit, which also
         /// copies this kit's CodKit into the camera.
@@ -272,7 +246,5 @@
             this.SendPropertyChanging();
             entity.KitCamera = null;
         }
-
-        private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
     }
 }
